An item can carry several tags, but once loaded it shows only one category, the last matching tag that has a description. The other tags are dropped, so an item tagged "Work" and "Home" is known only as "Home", and nothing that works from the loaded items can find it under "Work".

Let callers ask the wizard item manager for all categories of an item, for every category in use, and for the items in a given category, counting each of an item's tags. Untagged items should still count as "General". The single category shown on each item today must stay as it is.

The view model generator walks every tag for every item. When a tag's Iditem equals the view model's Id and its Description is not null, the description overwrites `_category`. After the loop the one surviving value goes into `Category`. So the code does find all of an item's tags, and then keeps only the last one it met.

That is fine for a single label on a row, but it loses information that cannot be recovered afterwards. Both load paths receive the tags, hand them to the generator, and publish only the resulting list in the static `ViewModels`. Once a load method returns, nothing in these lines holds on to the link between an item and its other tags, and a caller who wants to filter by category can only compare against `Category`.

Take an item with Id "7" and three tags for that Id, in this order: "Work", null, "Home". Today `_category` starts as "General", becomes "Work", is left alone by the null, and ends as "Home". A filter for "Work" built on `Category` misses the item. With the new lines `Category` is still "Home", but the item's categories are "Work" and "Home", and a lookup for either one returns it.

The simplest idea would be to put the list of categories on the view model itself. That type is defined elsewhere and probably feeds the user interface, so I would rather not widen it for this. Another idea is to join the descriptions into `Category`, say as "Work, Home". That changes what every present reader of `Category` gets, which the task rules out. Keeping the extra knowledge in the manager avoids both.

I also consider keeping the raw tag list and searching it on each lookup. It works, but it repeats the matching rule in a second place, and every lookup would walk items times tags again. The generator already visits exactly the right pairs, so it is the natural place to collect the descriptions. It gets a dictionary to fill, keyed by item Id, and the matching condition stays written once.

Keying by Id rather than by view model object matters because each sync builds new view model objects. A caller that holds an item from an earlier list can still ask for its categories after the list has been replaced, since the Id is the same. A null Id cannot be a dictionary key, so such an item is simply not recorded. It then falls back to its own `Category`, and the load does not fail because of it.

The same fallback covers untagged items. An item with Id "8" and no matching tag keeps "General" in `Category`, as it does now, and it gets no entry in the dictionary. Asking for its categories gives a list holding just "General", and a lookup for "General" finds it. An item tagged only "Work" is not in "General", because the default applies only when no tag with a description matches. An item explicitly tagged "General" is found there too, whatever else it carries.

Repeated tags need a small decision. If an item has "Work", "Home" and "Work" again, its category list should not name "Work" twice, so a description is added only when it is not there yet. The single `Category` still ends as "Work", because the overwriting assignment is untouched. This means the last entry of the list is not always equal to `Category`, so I should not promise that it is.

Publishing now involves two static values instead of one, and a load may run while someone is reading. I put both assignments in one small method that the local and remote paths share, with the categories set first. Each load fills a fresh dictionary and only then publishes it, so a reader never walks one that is still being filled. In the brief moment between the two assignments a reader can see the older list with the newer categories. An item missing from the newer dictionary then answers with its own `Category`, which is a sensible answer and not an error.

The three questions belong together. One returns the categories of a given item, one returns every category in use, and one returns the items in a category. The last two both go through the first, so any category offered for choosing is one that a lookup on the same loaded data will match. The per-item answer is a new list each time, so a caller that sorts or trims it does not disturb the shared data.

Comparison is exact, so "work" and "Work" are different categories. Tag descriptions reach `Category` unaltered today, and folding case only in the lookup would make it disagree with the label shown. I also leave deleted or inactive items in the results, since deciding what to hide looks like the caller's business. Neither lookup starts a load: before any data has arrived both return an empty list, and I say so in their comments.

Existing callers see no difference. The wizard item manager elsewhere in the program calls `GetViewModelsAsync` and `GetRelatedViewModelsAsync`, and neither signature changes. The generated list has the same items in the same order with the same `Category`. The remote path still passes the same models and tags to `SaveModelsAndTags`, so what is stored locally does not change either.

One limit is worth knowing. If other code assigns a new `Category` to a tagged view model in memory, the manager keeps answering with the tags it read until the next load brings new ones. Whether anything does that still has to be checked. I think the loaded tags are the right source, because they are what the next load will be built from anyway.

A test should pin the "Work", null, "Home" item: `Category` is "Home", its categories are "Work" then "Home", and lookups for both names return it. It should also check that an untagged item appears under "General" and nowhere else, that a repeated tag is listed once, that an unknown category gives an empty list, and that changing a returned category list does not affect the next answer. The list of all categories should contain each name once, including "General" only when some item falls under it.

@@ -4,7 +4,9 @@
  * the same time, and local data is used first when it has any. Data that comes from the remote
  * store is also written to the local store. InitViewModels does the first load, and
  * GetViewModelsAsync returns the current list while starting another sync in the background, so
- * the list can be replaced later.
+ * the list can be replaced later. A view model shows one category only, so the manager also keeps
+ * every category of each item, and GetCategories, GetAllCategoriesAsync and
+ * GetViewModelsByCategoryAsync answer from those.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
             DFMDataBaseManager<DFMDataWizardItemViewModel>.ViewModels = new List<DFMDataWizardItemViewModel>();
         }
         #endregion
+
+        /// <summary>
+        /// Every category of each tagged item, keyed by the item's Id, in the order the tags were
+        /// read and without repeats. Items that only have the default category are not in here.
+        /// Each load publishes a new dictionary and leaves the old one alone, so it can be read
+        /// while a sync is running.
+        /// </summary>
+        static Dictionary<string, List<string>> CategoriesByItemId = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Stops a second InitViewModels while one is in progress. That caller gets false at once
@@ -98,7 +108,9 @@
 			if (models == null || tags == null || models.Count==0 || tags.Count == 0)
 				return false;
 
-            DFMDataBaseManager<DFMDataWizardItemViewModel>.ViewModels = await GenerateViewModelsFromModelsAndTags(models, tags);
+            var categories = new Dictionary<string, List<string>>();
+            var viewmodels = await GenerateViewModelsFromModelsAndTags(models, tags, categories);
+            PublishViewModels(viewmodels, categories);
 
             return true;
 		}
@@ -114,7 +126,9 @@
             if (models == null || tags == null || models.Count == 0 || tags.Count == 0)
 				return false;
 
-            DFMDataBaseManager<DFMDataWizardItemViewModel>.ViewModels = await GenerateViewModelsFromModelsAndTags(models, tags);
+            var categories = new Dictionary<string, List<string>>();
+            var viewmodels = await GenerateViewModelsFromModelsAndTags(models, tags, categories);
+            PublishViewModels(viewmodels, categories);
 			//save models and tags to local
             SaveModelsAndTags(models, tags);
 
@@ -151,11 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes a finished load visible to readers. The categories go first: a reader that comes
+        /// in between sees the older list with the newer categories, and an item that is missing
+        /// from them falls back to its own Category.
+        /// </summary>
+        void PublishViewModels(List<DFMDataWizardItemViewModel> _viewmodels, Dictionary<string, List<string>> _categories)
+        {
+            CategoriesByItemId = _categories;
+            DFMDataBaseManager<DFMDataWizardItemViewModel>.ViewModels = _viewmodels;
+        }
+
 		/// <summary>
 		/// Returns an empty list when either input is null or empty. Otherwise it makes one view
-		/// model per item, in the same order as the items.
+		/// model per item, in the same order as the items. The categories of every tagged item
+		/// are added to _categories under the item's Id.
 		/// </summary>
-		async Task<List<DFMDataWizardItemViewModel>> GenerateViewModelsFromModelsAndTags(List<DFMDataWizardItemModel> _models, List<DFMDataWizardItemTagModel> _tags)
+		async Task<List<DFMDataWizardItemViewModel>> GenerateViewModelsFromModelsAndTags(List<DFMDataWizardItemModel> _models, List<DFMDataWizardItemTagModel> _tags, Dictionary<string, List<string>> _categories)
 		{
 			List<DFMDataWizardItemViewModel> _viewmodels = new List<DFMDataWizardItemViewModel>();
             if (_models != null && _tags!=null && _models.Count > 0 && _tags.Count > 0)
@@ -185,23 +211,35 @@
 
                     // Used when no tag with a non-null Description matches the item.
                     string _category = "General";
+                    List<string> _itemCategories = new List<string>();
 
                     foreach (DFMDataWizardItemTagModel tag in _tags)
                     {
                         // A tag matches on the item's Id, not its Iditem. If several tags match,
                         // the last non-null one wins: tags "Work", null, "Home" for the same Id
-                        // give "Home".
+                        // give "Home". _itemCategories keeps all of them: "Work", "Home".
                         if (tag.Iditem == _viewmodel.Id)
                         {
                             if (tag.Description != null)
                             {
                                 _category = tag.Description;
+
+                                if (!_itemCategories.Contains(tag.Description))
+                                {
+                                    _itemCategories.Add(tag.Description);
+                                }
                             }
                         }
                     }
 
                     _viewmodel.Category = _category;
 
+                    // A null Id cannot be a key. Such an item is answered from its Category.
+                    if (_viewmodel.Id != null && _itemCategories.Count > 0)
+                    {
+                        _categories[_viewmodel.Id] = _itemCategories;
+                    }
+
                     _viewmodels.Add(_viewmodel);
                 }
                 return _viewmodels;
@@ -221,6 +259,64 @@
             foreach (DFMDataWizardItemViewModel viewmodel in DFMDataWizardItemManagerV2.ViewModels)
             {
                 if (viewmodel.Iditem == idItem)
+                {
+                    viewmodels.Add(viewmodel);
+                }
+            }
+
+            return viewmodels;
+        }
+
+        /// <summary>
+        /// Returns all categories of one item, in the order its tags were read. An item without
+        /// recorded tags gives just its own Category, which is "General" for untagged items. The
+        /// list is a copy, so the caller may change it.
+        /// </summary>
+        public List<string> GetCategories(DFMDataWizardItemViewModel viewmodel)
+        {
+            List<string> categories;
+            if (viewmodel.Id != null && CategoriesByItemId.TryGetValue(viewmodel.Id, out categories))
+            {
+                return new List<string>(categories);
+            }
+
+            return new List<string> { viewmodel.Category };
+        }
+
+        /// <summary>
+        /// Returns every category that at least one cached view model belongs to, each one once,
+        /// in the order they are first met. It never starts initialization itself.
+        /// </summary>
+        public async Task<List<string>> GetAllCategoriesAsync()
+        {
+            List<string> categories = new List<string>();
+
+            foreach (DFMDataWizardItemViewModel viewmodel in DFMDataWizardItemManagerV2.ViewModels)
+            {
+                foreach (string category in GetCategories(viewmodel))
+                {
+                    if (!categories.Contains(category))
+                    {
+                        categories.Add(category);
+                    }
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns every cached view model that has the category among all of its categories, not
+        /// only the one shown in Category, or an empty list if none match. The comparison is
+        /// exact, so "work" does not find "Work". It never starts initialization itself.
+        /// </summary>
+        public async Task<List<DFMDataWizardItemViewModel>> GetViewModelsByCategoryAsync(string category)
+        {
+            List<DFMDataWizardItemViewModel> viewmodels = new List<DFMDataWizardItemViewModel>();
+
+            foreach (DFMDataWizardItemViewModel viewmodel in DFMDataWizardItemManagerV2.ViewModels)
+            {
+                if (GetCategories(viewmodel).Contains(category))
                 {
                     viewmodels.Add(viewmodel);
                 }
